The end-of-practice popup only lines up when the view starts at 0,0 and is tall enough. If the view has an offset, the panel ignores its vertical part and the heading, time and grade ignore its horizontal part, so the text is no longer centred on the panel. In a short view the grade row runs out past the panel's bottom edge. The popup should sit in the same place relative to the view wherever the view starts, and its text should stay centred and inside the panel's height. Views that already look right must look exactly as they do now.

The popup rectangle takes its X from Globals.g.ScreenView.X, but its Y is just Height / 4 - 20, with no ScreenView.Y in it. The border strip's Y repeats the same expression and has the same gap. So the horizontal start of the view is respected and the vertical start is not. That is harmless while the view starts at zero and wrong as soon as it does not.

The text has the opposite fault. The heading, the grade label, the grade letter and the time line all take their horizontal centre from ScreenView.Width * 0.5f, with a small shift for the two grade pieces, and none of them adds ScreenView.X. Vertically they hang from m_bgRec.Y, so they follow the panel down but not across. Panel and text therefore disagree about where the middle is.

A view at X 160, Y 90, 960 wide and 540 high makes this concrete. Today the rectangle starts at X 160 and Y 115 and is 960 by 270, so its horizontal middle is 640, yet the heading and the time line are centred on 480. Its Y of 115 is only 25 pixels below the top of the view, where the layout means it to be 115 pixels below. With the view's Y included the rectangle starts at 205, and with the text centred on the rectangle both lines land on 640.

The second weakness is height. The rectangle is half the view high, but the rows sit at fixed distances from its top: 5 for the heading, 75 for the time and 175 for the grade, each plus one text height. The grade letter is also drawn at 1.8 times its size and tilted by 0.383 radians, so it reaches well below its own centre. Nothing relates those distances to the height that is available.

Take a font whose line is 20 pixels high and a view at the origin that is 400 high. The panel starts at 80 and ends at 280. The letter's centre is at 80 + 20 + 175, which is 275, and the tilted letter reaches roughly 23 pixels further, to about 298. The lower part of the grade hangs outside the panel, and the grade is what the player most wants to read there.

For the first fault I add ScreenView.Y to the rectangle once and derive the border strip from m_bgRec instead of from the view again. The strip then cannot drift from the panel it frames. The bottom strip is probably made by moving the same rectangle down by the panel height, in which case it follows without further work, but that is worth a look on screen.

For the text I could add ScreenView.X to each of the four position expressions. That would cure the offset, but it leaves four copies of the same calculation, which is how they came to be wrong together. The vertical correction would then have to be repeated four times as well. I prefer one helper that measures a string, works out its centre from m_bgRec, and draws the white or coloured text and its shadow. Each row then states only its own distance, colour, tilt and size.

For the short view the choice is between moving the rows closer together and shrinking everything by one factor. Moving only the rows would make the heading, time and grade collide while the letters stay full size. Growing the panel would change how much of the screen it covers. One factor applied to the distances, the sideways shifts and the text size keeps the arrangement and simply makes it smaller.

The factor must not disturb popups that already fit. Tying it to a reference resolution would change the look of every view below that size, including ones with nothing wrong. So I work out the height the rows really need and take the smaller of 1 and the panel height divided by that need. The grade letter is the lowest thing drawn, so the need is 175, plus one line height, plus the reach of the tilted letter below its centre.

For that reach I treat the letter as a square one line high, scaled by 1.8 and turned by the tilt, which gives half its side times the sum of the cosine and sine. An A, B or C is probably no wider than the line is high, so this errs on the safe side. With the 20 pixel line the need comes to about 218. The 200 pixel panel then gives a factor of about 0.916, the letter's centre moves to about 259, and its lowest corner lands at 280, the panel's bottom edge.

For a view at the origin 720 high, the panel is 360 high. With the same font the factor is 1, and every expression reduces to the present one: the heading's centre is still half the width across and m_bgRec.Y plus the text height plus 5 down. I compute the middle as m_bgRec.X plus Width * 0.5f and do not use the rectangle's integer Center, because an odd width would otherwise shift the text by half a pixel.

The shadow keeps its offset of one pixel and its depth of 0.5 against 0 for the text, so the order under BackToFront sorting is unchanged. I do not scale that pixel, since a fraction of a pixel would blur the shadow into the letter. In a shrunken panel the shadow may touch the edge by that one pixel, which I accept. The factor looks at height only; a very narrow view could still crop long lines, but that is a different problem.

Callers notice nothing beyond the placement. SinglePlayerManager creates the screen and sets Score to 3, 2 or 1, and a practice test reads Score back as 2; neither the property nor its default of 1 is touched. The strings themselves also stay as they are, including the way the time line is put together. If Score ever holds some other value, whatever text reaches the letter's position is placed by the same helper.

Checking this needs a real SpriteBatch and font, so it is probably easiest to look at the popup in three views: one at the origin that is 720 high, one offset in both directions, and one 400 high. The first must match today's picture. The second should show the panel moved down with the view and the text centred on it. The third should show the whole grade letter inside the panel. If geometry tests are wanted later, the values to pin are the centre at 640 for the offset view and a factor of exactly 1 whenever the rows fit.

@@ -43,6 +43,26 @@
                 m_Score = value;
             }
         }
+        // Distance from the popup's top edge to each row. One text height is added on top of this
+        // to get the centre of the row.
+        const float HeadingRowTop = 5f;
+        const float TimeRowTop = 75f;
+        const float GradeRowTop = 175f;
+
+        // Sideways shift of the two grade pieces from the middle of the popup
+        const float GradeLabelShift = -20f;
+        const float GradeLetterShift = 50f;
+
+        // The grade letter is tilted (radians) and drawn larger than the label
+        const float GradeLetterTilt = 0.383f;
+        const float GradeLetterScale = 1.8f;
+
+        /// <summary>
+        /// Shrinks the rows and their text when the popup is too short to hold them.
+        /// Stays at 1 when everything fits. Worked out again on each Draw.
+        /// </summary>
+        float m_contentScale = 1f;
+
         //Score of the game
         int m_Score = 1;// Default score is 1 
 
@@ -74,11 +94,22 @@
         {
 
 
-            // Setting location and size of the popup
-            m_bgRec = new Rectangle(Globals.g.ScreenView.X, Globals.g.ScreenView.Height / 4 - 20, Globals.g.ScreenView.Width, Globals.g.ScreenView.Height / 2);
-            // The strip is centred on the popup's top edge. For example, with a view height of 720
-            // and a border height of 20, the popup top is 160 and the strip's Y is 150.
-            Rectangle borderRec = new Rectangle(Globals.g.ScreenView.X, Globals.g.ScreenView.Height / 4 - 20 - m_Border.Height / 2, Globals.g.ScreenView.Width, m_Border.Height);
+            // Setting location and size of the popup, relative to where the view starts
+            m_bgRec = new Rectangle(
+                Globals.g.ScreenView.X,
+                Globals.g.ScreenView.Y + Globals.g.ScreenView.Height / 4 - 20,
+                Globals.g.ScreenView.Width,
+                Globals.g.ScreenView.Height / 2);
+            // The strip is centred on the popup's top edge. For example, with a view at Y 0, a view
+            // height of 720 and a border height of 20, the popup top is 160 and the strip's Y is 150.
+            Rectangle borderRec = new Rectangle(
+                m_bgRec.X,
+                m_bgRec.Y - m_Border.Height / 2,
+                m_bgRec.Width,
+                m_Border.Height);
+
+            // The rows depend on the popup height, so this has to follow m_bgRec
+            m_contentScale = GetContentScale();
 
             // Draw borders
             Globals.g.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
@@ -100,21 +131,11 @@
 
             // Draw text
             String text = "Practice Complete";
-            // The origin is half the measured size, so position marks the text's centre. Adding
-            // origin.Y * 2 (one full text height) keeps the text below the popup top.
-            Vector2 origin = Globals.g.GameFont.MeasureString(text) * 0.5f;
-            Vector2 position = new Vector2(Globals.g.ScreenView.Width * 0.5f, m_bgRec.Y + origin.Y * 2 + 5);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position, Color.White, 0, origin, 1.3f, SpriteEffects.None, 0);
-            // The shadow is offset one pixel and drawn at depth 0.5. Under BackToFront sorting it
-            // lands behind the white text at depth 0 and in front of the panel at depth 1.
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position + Vector2.One, Color.Black, 0, origin, 1.3f, SpriteEffects.None, 0.5f);
+            DrawPopupText(text, 0, HeadingRowTop, Color.White, 0, 1.3f);
 
             // Grade text
             text = "Grade: ";
-            origin = Globals.g.GameFont.MeasureString(text) * 0.5f;
-            position = new Vector2(Globals.g.ScreenView.Width * 0.5f - 20, m_bgRec.Y + origin.Y * 2 + 175);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position + Vector2.One, Color.Black, 0, origin, 1, SpriteEffects.None, 0.5f);
+            DrawPopupText(text, GradeLabelShift, GradeRowTop, Color.White, 0, 1);
 
             // When m_Score is not 1, 2 or 3, text still holds "Grade: " and is drawn again in
             // white where the letter would go.
@@ -135,12 +156,7 @@
                 text = "C";
                 gradeColor = Color.Yellow;
             }
-            origin = Globals.g.GameFont.MeasureString(text) * 0.5f;
-            position = new Vector2(Globals.g.ScreenView.Width * 0.5f + 50, m_bgRec.Y + origin.Y * 2 + 175);
-            // A rotation of 0.383 radians tilts the letter, and the 1.8 scale makes it larger than
-            // the label.
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position, gradeColor, 0.383f, origin, 1.8f, SpriteEffects.None, 0);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position + Vector2.One, Color.Black, 0.383f, origin, 1.8f, SpriteEffects.None, 0.5f);
+            DrawPopupText(text, GradeLetterShift, GradeRowTop, gradeColor, GradeLetterTilt, GradeLetterScale);
 
 
             // Calculate the time
@@ -202,10 +218,7 @@
             String textTmp = "Time: " + Minutes + Seconds + ":" + Milliseconds;
             // The final string looks like "Time: 01:07:34", with minutes, whole seconds and two
             // fraction digits.
-            origin = Globals.g.GameFont.MeasureString(textTmp) * 0.5f;
-            position = new Vector2(Globals.g.ScreenView.Width * 0.5f, m_bgRec.Y + origin.Y * 2 + 75);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, textTmp, position, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, textTmp, position + Vector2.One, Color.Black, 0, origin, 1, SpriteEffects.None, 0.5f);
+            DrawPopupText(textTmp, 0, TimeRowTop, Color.White, 0, 1);
 
 
 
@@ -216,6 +229,49 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Works out how much the rows have to shrink to stay inside the popup's height
+        /// </summary>
+        /// <returns>1 when the rows fit, otherwise a smaller factor</returns>
+        private float GetContentScale()
+        {
+            float lineHeight = Globals.g.GameFont.MeasureString("C").Y;
+
+            // The grade letter reaches lower than anything else. It is treated as a square one line
+            // high, so its lowest corner after the tilt is half a side times (cos + sin) below
+            // its centre.
+            float letterReach = lineHeight * GradeLetterScale * 0.5f
+                * (float)(Math.Cos(GradeLetterTilt) + Math.Sin(GradeLetterTilt));
+            float neededHeight = GradeRowTop + lineHeight + letterReach;
+
+            return Math.Min(1f, m_bgRec.Height / neededHeight);
+        }
+
+        /// <summary>
+        /// Draws one piece of text with its shadow, placed relative to the popup rectangle
+        /// </summary>
+        /// <param name="text">Text to draw</param>
+        /// <param name="shiftX">Sideways shift from the middle of the popup</param>
+        /// <param name="rowTop">Distance of the row from the popup's top edge</param>
+        /// <param name="color">Color of the text, the shadow is always black</param>
+        /// <param name="rotation">Tilt in radians</param>
+        /// <param name="scale">Size of the text when the popup is tall enough</param>
+        private void DrawPopupText(String text, float shiftX, float rowTop, Color color, float rotation, float scale)
+        {
+            // The origin is half the measured size, so position marks the text's centre. Adding
+            // origin.Y * 2 (one full text height) keeps the text below the popup top.
+            Vector2 origin = Globals.g.GameFont.MeasureString(text) * 0.5f;
+            Vector2 position = new Vector2(
+                m_bgRec.X + m_bgRec.Width * 0.5f + shiftX * m_contentScale,
+                m_bgRec.Y + (origin.Y * 2 + rowTop) * m_contentScale);
+            float textScale = scale * m_contentScale;
+
+            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position, color, rotation, origin, textScale, SpriteEffects.None, 0);
+            // The shadow is offset one pixel and drawn at depth 0.5. Under BackToFront sorting it
+            // lands behind the text at depth 0 and in front of the panel at depth 1.
+            Globals.g.SpriteBatch.DrawString(Globals.g.GameFont, text, position + Vector2.One, Color.Black, rotation, origin, textScale, SpriteEffects.None, 0.5f);
+        }
+
 
     }
 
